Unregistering a search-depth observer can leave it attached. Unregistration always detaches from the crawl manager's current algorithm, but that may not be the algorithm the observer was attached to. This happens when a new crawl has started or a different crawl manager has been set since. The old algorithm then keeps calling the observer. Unregistering should detach from the same algorithm that registration used.

Registration waits until `crawlManager.crawlAlgorithm` is non-null, casts it to `AbstractCrawlAlgorithm` and adds `observer.updateCurrentSearchDepth` to that instance's `currentSearchDepthChanged`. Unregistration does not look back at that instance. It reads `crawlManager.crawlAlgorithm` again at the moment of the call, casts it and applies `-=` there. The two reads only agree if nothing has changed in between. The controller reassigns `crawlManager` when a new manager is created, and a manager probably builds a fresh algorithm per crawl, so they can easily differ. Removing a handler from an event it was never added to is silently a no-op. The original algorithm therefore keeps a reference to the observer and keeps calling its update method for the rest of that algorithm's life.

Take an observer O registered while the manager holds algorithm A. Later the manager holds algorithm B, and O is unregistered. Today the code runs `B.currentSearchDepthChanged -= O.updateCurrentSearchDepth`, which changes nothing. A still invokes O whenever its depth changes. With the fix, the controller remembers that O was attached to A. It runs `A.currentSearchDepthChanged -= ...` and forgets that record, so A no longer reaches O.

I want each successful registration to record the pair of observer and algorithm, and each unregistration to consume one such record. Keying a dictionary by observer would lose information, because the class promises that registering one observer twice calls it twice until it is unregistered twice. The two registrations may even sit on different algorithms. So I keep a list of pairs and, on unregister, remove the most recent entry for that observer, matched by reference. I detach the handler from that entry's algorithm, so each call undoes exactly one registration. The list holds `KeyValuePair` items with fully qualified generic names, matching how the file already spells out `System.Windows.Forms.Application` rather than adding a using. The entry is added only inside the branch that actually subscribes. When the wait is abandoned because `stop` is set or the manager is cleared, nothing is recorded.

Sometimes there is no recorded entry, for example after a skipped registration or for an observer that was never registered. In that case I keep the current behaviour: cast the manager's current algorithm and apply `-=`. Callers then see the same results and the same exceptions they get today when `crawlManager` or its algorithm is unset. The existing comment about requiring those to be set is now only true of this fallback, so it needs rewording. The `InvalidCastException` note on registration is unaffected.

A test should register an observer, swap the manager's algorithm, unregister, and check that raising depth changes on the first algorithm no longer reaches the observer. A second test should register the same observer twice on one algorithm and confirm that one unregister still leaves one call, and a second unregister leaves none.

@@ -22,6 +22,13 @@
         /// skip the subscription.
         /// </summary>
         public bool stop { get; set; }
+
+        /// <summary>
+        /// One entry per successful search-depth registration, holding the algorithm instance the
+        /// observer was attached to, so unregistering detaches it from that same instance.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ICurrentSearchDepthUpdater, AbstractCrawlAlgorithm>> depthSubscriptions =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ICurrentSearchDepthUpdater, AbstractCrawlAlgorithm>>();
 
         public ObserverController(Analyzer.Analyzer analyzer)
         {
@@ -84,13 +91,26 @@
                 // InvalidCastException for any other ICrawlAlgorithm.
                 AbstractCrawlAlgorithm algorithm = (AbstractCrawlAlgorithm)crawlManager.crawlAlgorithm;
                 algorithm.currentSearchDepthChanged += observer.updateCurrentSearchDepth;
+                depthSubscriptions.Add(new System.Collections.Generic.KeyValuePair<ICurrentSearchDepthUpdater, AbstractCrawlAlgorithm>(observer, algorithm));
             }
         }
 
         public void unregisterCurrentSearchDepthChanged(ICurrentSearchDepthUpdater observer)
         {
-            // Requires crawlManager and its algorithm to be set already; unlike registration, this
-            // does not wait for them.
+            // Detach from the algorithm this observer was registered on, which may no longer be the
+            // manager's current one once a new crawl has started or the manager has been replaced.
+            for (int i = depthSubscriptions.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(depthSubscriptions[i].Key, observer))
+                {
+                    depthSubscriptions[i].Value.currentSearchDepthChanged -= observer.updateCurrentSearchDepth;
+                    depthSubscriptions.RemoveAt(i);
+                    return;
+                }
+            }
+            // Without a recorded registration this falls back to the manager's current algorithm,
+            // which requires crawlManager and its algorithm to be set already; unlike registration,
+            // this does not wait for them.
             AbstractCrawlAlgorithm algorithm = (AbstractCrawlAlgorithm)crawlManager.crawlAlgorithm;
             algorithm.currentSearchDepthChanged -= observer.updateCurrentSearchDepth;
         }
